The test for document, format and photo-origin rules packs a dozen near-identical assertions into one method. The first failing case hides every case after it. Adding a new extension or URL means copying another assertion line and its surrounding boilerplate. Each rule should be checked as a table of inputs and expected results, with every case reported on its own. All current cases must stay covered.

Right now `Reglas_de_documento_formato_y_origen_de_foto` is one `[Fact]` that declares two local factories, `Doc(ext, url)` and `Foto(url)`, and then runs through four different rules one after another. Those rules are the previewable extension, the cloud URL, the format label and the photo origin. Every line repeats the same shape: build an object, read one property, compare it to a literal. Only the input and the expected value change between lines. Because all of it sits in one method, xUnit stops at the first failing assertion. If `Doc(".PDF ", null).EsPrevisualizable` broke, nobody would learn from that run whether `EstaEnNube` or `Origen` still behave. Adding a case also means another hand-copied `Assert.True`, `Assert.False` or `Assert.Equal` line.

I want one `[Theory]` per rule, with the cases as `[InlineData]` rows. That way each row passes or fails by itself, and a new case is just one more row. I considered keeping the single method and looping over arrays of tuples. That still stops at the first failure and hides which row broke, while the theory attribute is already available from xUnit, which the file uses. The factories can no longer be local functions, because three methods need them. So they move to private static helpers next to `CarpetaTemporal`. I rename the photo factory to `FotoConUrl` so it does not share a name with the `Foto` type it returns. The comment that explained the filler fields moves with the helpers.

Every existing case stays as a row with the same expectation. For previewing, `".PDF "` gives true and `"dwg"` gives false. For the cloud check, `"  HTTPS://srv/a.pdf"` gives true, and both `"sql:documentos:1"` and a null URL give false. For labels, `".DOCX"` gives "Documento de Word", `"webp"` gives "Imagen" and null gives "Otro". For the photo, `"http://srv/f.jpg"` gives `UrlExterna`, and both `"sql:imagenes:1"` and null give `ServidorSql`. Take `Doc(".PDF ", null).EsPrevisualizable` as an example. Today it is asserted true inside the big method. After the change it is the row (".PDF ", true) in its own theory, with the same result and its own entry in the report.

The null inputs need care. The URL and extension parameters are declared `string?` so that `InlineData(null, …)` binds without nullability warnings. The label theory still passes `ext!` to `FormatoDocumento.Etiqueta`, just as the old `null!` did. That keeps the null fallback under test and does not change the call's signature. `OrigenImagen` values are constants, so they can go straight into attribute arguments. This relies on the domain types being public, which they probably are, since the core library's callers consume them.

No behaviour under test changes and no check is loosened. The only visible difference is in the runner, which now lists eleven separately named cases across four theories instead of one fact. The file header still describes these tests accurately.

@@ -21,6 +21,15 @@
     /// </summary>
     private static string CarpetaTemporal() =>
         Path.Combine(Path.GetTempPath(), "fotos-pruebas-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Only the extension and the URL vary in a document, and only the URL in a photo; every other
+    /// field is a fixed filler.
+    /// </summary>
+    private static Documento Doc(string ext, string? url) =>
+        new(1, "", "n", ext, "", DateTime.Today, "", 0, url, false);
+
+    private static Foto FotoConUrl(string? url) => new(1, "jpg", false, false, DateTime.Today, null, url);
 
     [Fact]
     public void LaunchArgs_lee_argumentos_o_el_txt_y_rechaza_lo_invalido()
@@ -101,35 +110,38 @@
         Assert.NotNull(cache.Get("c"));
     }
 
-    [Fact]
-    public void Reglas_de_documento_formato_y_origen_de_foto()
-    {
-        // Only the extension and the URL vary; every other field is a fixed filler.
-        Documento Doc(string ext, string? url) =>
-            new(1, "", "n", ext, "", DateTime.Today, "", 0, url, false);
+    // ".PDF " still counts as previewable, so case, the leading dot and spaces are ignored; "dwg"
+    // does not.
+    [Theory]
+    [InlineData(".PDF ", true)]
+    [InlineData("dwg", false)]
+    public void Documento_es_previsualizable_segun_la_extension(string ext, bool esperado) =>
+        Assert.Equal(esperado, Doc(ext, null).EsPrevisualizable);
 
-        // ".PDF " still counts as previewable, so case, the leading dot and spaces are ignored;
-        // "dwg" does not.
-        Assert.True(Doc(".PDF ", null).EsPrevisualizable);
-        Assert.False(Doc("dwg", null).EsPrevisualizable);
-        // Leading spaces and an upper-case scheme still count as cloud; a "sql:" locator and a
-        // null URL do not.
-        Assert.True(Doc("pdf", "  HTTPS://srv/a.pdf").EstaEnNube);
-        Assert.False(Doc("pdf", "sql:documentos:1").EstaEnNube);
-        Assert.False(Doc("pdf", null).EstaEnNube);
+    // Leading spaces and an upper-case scheme still count as cloud; a "sql:" locator and a null
+    // URL do not.
+    [Theory]
+    [InlineData("  HTTPS://srv/a.pdf", true)]
+    [InlineData("sql:documentos:1", false)]
+    [InlineData(null, false)]
+    public void Documento_esta_en_nube_segun_la_url(string? url, bool esperado) =>
+        Assert.Equal(esperado, Doc("pdf", url).EstaEnNube);
 
-        Assert.Equal("Documento de Word", FormatoDocumento.Etiqueta(".DOCX"));
-        Assert.Equal("Imagen", FormatoDocumento.Etiqueta("webp"));
-        // A null extension falls back to the "Otro" label.
-        Assert.Equal("Otro", FormatoDocumento.Etiqueta(null!));
+    // A null extension falls back to the "Otro" label.
+    [Theory]
+    [InlineData(".DOCX", "Documento de Word")]
+    [InlineData("webp", "Imagen")]
+    [InlineData(null, "Otro")]
+    public void FormatoDocumento_etiqueta_la_extension(string? ext, string esperada) =>
+        Assert.Equal(esperada, FormatoDocumento.Etiqueta(ext!));
 
-        // An http URL gives UrlExterna, while both a "sql:" locator and a null URL give
-        // ServidorSql.
-        Foto Foto(string? url) => new(1, "jpg", false, false, DateTime.Today, null, url);
-        Assert.Equal(OrigenImagen.UrlExterna, Foto("http://srv/f.jpg").Origen);
-        Assert.Equal(OrigenImagen.ServidorSql, Foto("sql:imagenes:1").Origen);
-        Assert.Equal(OrigenImagen.ServidorSql, Foto(null).Origen);
-    }
+    // An http URL gives UrlExterna, while both a "sql:" locator and a null URL give ServidorSql.
+    [Theory]
+    [InlineData("http://srv/f.jpg", OrigenImagen.UrlExterna)]
+    [InlineData("sql:imagenes:1", OrigenImagen.ServidorSql)]
+    [InlineData(null, OrigenImagen.ServidorSql)]
+    public void Foto_toma_el_origen_de_la_url(string? url, OrigenImagen esperado) =>
+        Assert.Equal(esperado, FotoConUrl(url).Origen);
 
     [Fact]
     public void LogConfig_crea_la_carpeta_y_escribe_el_log()
